When the embedded browser fails to start or misbehaves, the web browser utilities leave almost nothing to diagnose it with. Nobody can tell which environment variable supplied the temp path, that no temp path exists at all, or that the Chromium library is absent from the folder it is expected in. Write this to the standard .NET trace without flooding it on repeated calls. A mistyped embedded resource name should also fail with the documented FileNotFoundException, naming the resource, the assembly and the resources available, instead of today's ArgumentNullException. Returned values stay as they are.

Three things here can go wrong quietly, and each shows up far from its cause. The temp path comes from one of two environment variables, the Chromium folder is derived and then trusted, and an embedded resource is looked up by a plain string. In none of these cases does the present code say what it decided, so I want each to leave one readable statement at the point where the fact is known.

The temp path is the clearest example. The fallback returns TEMP itself, while the other branch returns a CefSharp subfolder beneath ONBASETEMP, and the existing comment already admits that the fallback is null when TEMP is unset too. A caller receiving null probably fails later in a path operation or inside the browser settings, with nothing pointing back at the environment. Even when both variables are healthy, someone looking for the cache or the log files has to work out which branch ran.

With ONBASETEMP set to C:\Work, the getter returns C:\Work\CefSharp today and says nothing. Under the new lines it returns the same string and traces "Browser temp path is 'C:\Work\CefSharp', taken from ONBASETEMP." With only TEMP set, to C:\Temp, it still returns C:\Temp, and the message names TEMP as the source. With neither set it still returns null, but a warning now states that neither variable has a value. I deliberately leave the missing subfolder in the fallback alone: changing where files land is a behaviour change, not a diagnostic one.

A property getter may be read many times, so tracing on every read would bury the useful line. Reporting strictly once is not quite right either, because environment variables can be changed inside a running process, and an early read could then leave a stale statement as the only record. I therefore remember the last message and write only when the new one differs. Interlocked.Exchange stores the new message and returns the previous one in one step, so threads arriving together with the same path produce a single line.

The Chromium folder needs slightly different treatment. The method that returns a WebBrowserInitializationScope just constructs one, and that scope hands ChromiumDLLPath to its workers. If the native library is not in that folder, what surfaces is probably a load failure from deeper in the browser stack. A File.Exists check on the library name under that folder turns this into a warning carrying the exact path that was expected.

That method is called from several places, including the code around JavaScript callbacks, so I do not want a disk check on each call. The folder is held in a static value, so the answer matters once per AppDomain, and an integer flag flipped through Interlocked.Exchange is enough. Static fields are separate for each AppDomain, which suits this well: a second domain may have another base directory, and it reports its own location. For the same reason the message includes the domain's friendly name, otherwise two lines with different folders would look contradictory.

I place the report before the scope is constructed. If the constructor throws, the trace already holds the location, and that is precisely when it is wanted. A missing library stays a warning and does not become an exception, because the file could still be resolved in some other way, and refusing to continue would break a setup that works today. File.Exists returns false instead of throwing when the path cannot be read, so the check itself should not introduce a failure.

The resource reader is where the current diagnostics actively mislead. GetManifestResourceStream returns null for an unknown name, and the null goes straight into the StreamReader constructor, which complains about an argument called stream that no caller ever passed. The documentation promises FileNotFoundException, so the code and its contract disagree. Checking the stream first lets me honour that promise and give the one fact that solves most such mistakes, namely the names the assembly really contains.

Suppose the assembly embeds Scripts.Print.js and the caller asks for Scripts.print.js. The lookup is case-sensitive, so today the task faults with an ArgumentNullException about stream. Under the new lines it faults with a FileNotFoundException whose message quotes Scripts.print.js, gives the assembly's full name and lists Scripts.Print.js among the available resources, with FileName set to the requested name. An assembly without resources yields an empty pair of brackets. A null name is still rejected by GetManifestResourceStream itself, before my check is reached.

The changed exception type is the only thing a caller can notice apart from trace output. The callers I know of read scripts by fixed names and await or return the task, so on the successful path they get the same text. Whether anything further up catches ArgumentNullException for this case still has to be checked, though it would be odd to rely on it. I do not trace this failure as well, since the exception already carries everything and would otherwise be recorded twice.

For the output I use the static Trace class. The alternative these lines suggest is to write to a log file, but the temp path is itself one of the things being diagnosed, so a log depending on it would be silent in the very case that matters. Trace needs no new dependency, reaches whatever listeners the host has configured, and lets listeners separate warnings from information. I pass each message as one complete string, so braces in a path are never treated as format placeholders.

A test should attach a listener and pin down a few points. Reading the temp path twice under one environment gives one message, and changing the variable gives a second; clearing both gives a warning and a null result. Preparing the browser twice reports the location once, though the static flag means that test needs a fresh AppDomain or process. For the reader, an unknown name must give FileNotFoundException with the requested name in FileName and an existing resource name in the message, while a known name still returns its full text.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.WebBrowser.HtmlObjects
@@ -25,6 +27,16 @@
 
         #endregion // Constants
 
+        #region Private data
+
+        // The last message traced about the temp path; null until the path is first read.
+        private static string _reportedTempPathMessage;
+
+        // Becomes 1 once the Chromium location has been traced for this AppDomain.
+        private static int _chromiumLocationReported;
+
+        #endregion // Private data
+
         #region Public data
 
         /// <summary>
@@ -73,11 +85,15 @@
                 {
                     // This fallback returns TEMP itself without the CefSharp subfolder, unlike the
                     // ONBASETEMP branch; it is null when TEMP is unset too.
-                    return (Environment.GetEnvironmentVariable("TEMP"));
+                    string fallbackPath = Environment.GetEnvironmentVariable("TEMP");
+                    ReportTempPath(fallbackPath, "TEMP");
+                    return fallbackPath;
                 }
 
                 // For example, ONBASETEMP of C:\Work gives C:\Work\CefSharp.
-                return Path.Combine(tempPath, CEFSHARP);
+                string cefTempPath = Path.Combine(tempPath, CEFSHARP);
+                ReportTempPath(cefTempPath, "ONBASETEMP");
+                return cefTempPath;
             }
         }
 
@@ -90,6 +106,9 @@
         /// </summary>
         public static WebBrowserInitializationScope PrepareToUseMeldanixWebBrowser()
         {
+            // Reported before the scope exists, so the location is on record even if the setup fails.
+            ReportChromiumLocation();
+
             // Each call adds a reference to the shared resolve setup; the caller owns the returned
             // scope and must dispose it.
             return new WebBrowserInitializationScope();
@@ -101,13 +120,20 @@
         /// <param name="resourceAssembly">The assembly that contains the embedded resource</param>
         /// <param name="embeddedResourceName">The name of the embedded resource to read</param>
         /// <returns>The contents of the specified embedded resource.</returns>
-        /// <exception cref="FileNotFoundException"/>
+        /// <exception cref="FileNotFoundException">The assembly has no embedded resource with that name; the message lists the names it does have</exception>
         public static async Task<string> ReadTextFromEmbeddedResourceAsync(Assembly resourceAssembly, string embeddedResourceName)
         {
-            // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws ArgumentNullException rather than FileNotFoundException.
+            // GetManifestResourceStream returns null for an unknown name.
             using (Stream stream = resourceAssembly.GetManifestResourceStream(embeddedResourceName))
             {
+                if (stream == null)
+                {
+                    string availableNames = string.Join(", ", resourceAssembly.GetManifestResourceNames());
+                    throw new FileNotFoundException(
+                        $"Embedded resource '{embeddedResourceName}' was not found in assembly '{resourceAssembly.FullName}'. Available resources: [{availableNames}].",
+                        embeddedResourceName);
+                }
+
                 // Disposing the reader also closes the stream; the outer using then disposes it a
                 // second time, which streams tolerate.
                 using (StreamReader reader = new StreamReader(stream))
@@ -133,5 +159,55 @@
         }
 
         #endregion // Functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Traces the temp path and the variable it came from, but only when that differs from the last report
+        /// </summary>
+        private static void ReportTempPath(string path, string variableName)
+        {
+            bool isMissing = string.IsNullOrEmpty(path);
+            string message = isMissing
+                ? "There is no browser temp path: neither ONBASETEMP nor TEMP has a value."
+                : $"Browser temp path is '{path}', taken from {variableName}.";
+
+            if (Interlocked.Exchange(ref _reportedTempPathMessage, message) == message)
+            {
+                return;
+            }
+
+            if (isMissing)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces, once per AppDomain, where Chromium is expected and whether its library is there
+        /// </summary>
+        private static void ReportChromiumLocation()
+        {
+            if (Interlocked.Exchange(ref _chromiumLocationReported, 1) != 0)
+            {
+                return;
+            }
+
+            string domainName = AppDomain.CurrentDomain.FriendlyName;
+            if (File.Exists(Path.Combine(ChromiumDLLPath, LIBCEF_DLL)))
+            {
+                Trace.TraceInformation($"AppDomain '{domainName}' uses Chromium from '{ChromiumDLLPath}'.");
+            }
+            else
+            {
+                Trace.TraceWarning($"AppDomain '{domainName}' expects Chromium in '{ChromiumDLLPath}', but {LIBCEF_DLL} was not found there.");
+            }
+        }
+
+        #endregion // Private functions
     }
 }
